The runner's tuning numbers are hard-coded in several places: forward speed 30, boosted speed 50, a 10-second boost and a sideways speed of 20 set by the left and right buttons. Adjusting the feel of a level means editing and recompiling the script, and the values can drift apart. Designers should be able to set these four values per character in the Unity Inspector. The current numbers stay the defaults. Nonsensical entries, such as negative speeds or a boost slower than the normal run, should be corrected in the editor. The file's comments should describe the new behaviour.

Right now `Update` writes the Rigidbody velocity as `new Vector3(horizVel, 0, 30)` in the normal branch and `new Vector3(horizVel, 0, 50)` in the boost branch. `MoveFast` waits `WaitForSeconds(10)` before restoring normal speed. `OnLeft` and `OnRight` set `horizVel` to `-20f` and `20f`. These are the numbers that decide how the game feels, and each one is a bare literal inside logic. The header comment and two inline comments repeat them as prose: "30 (or 50 while boosted)", "after ten seconds", "restore forward speed to 30". Any retuning means touching code and comments together, and only a programmer can do it.

The component already exposes a lot to the Inspector: audio sources, particle objects, materials, renderers, and `horizVel` itself. Making the tuning values public serialized fields fits that style. I'll add four public floats, `RunSpeed`, `BoostSpeed`, `BoostDuration` and `SideSpeed`. Their initializers are 30, 50, 10 and 20, so any component that exists today, or that is added fresh, behaves exactly as before. I'll group them under a `Header` attribute and give each a `Tooltip`. That way whoever opens the Inspector sees the unit and which method uses the value, without opening the script. Both attributes come from UnityEngine, which the file already imports.

I chose names that don't clash with what is already there. `NormalSpeed` is taken by the static bool that other code, including tests, sets directly, so the forward speed becomes `RunSpeed`. `Incrspeed` and `DescSpeed` are also static flags, so the boosted value becomes `BoostSpeed`. No existing name changes. Callers that assign `movesphere.NormalSpeed` or read `horizVel`, `PowerCount`, the buttons and the renderers keep working untouched.

I considered using static fields, so the values would sit next to the other static speed flags. I decided against it. Statics are not serialized, so they would never appear in the Inspector, and they would be shared across every instance and across scene reloads, which is the opposite of per-character tuning. I also considered moving the numbers into `GlobalData`, but that class lives elsewhere and this change should stay within this file. Instance fields on the component are the natural place.

In `Update` the two velocity assignments read `RunSpeed` and `BoostSpeed` instead of the literals. Because they are read every frame, changing either value in the Inspector during play mode takes effect on the next frame, which is handy for tuning. The vertical component stays forced to 0, and the inline comment above the normal branch will say so while naming `RunSpeed` instead of 30.

In `MoveFast` the wait becomes `WaitForSeconds(BoostDuration)`. The value is captured when the coroutine starts, so editing the duration in the middle of a boost only affects the next boost. Two comments mention the ten seconds or the 30. One is the comment in the boost branch about `TriggerOff` being cleared "after ten seconds". The other is the summary on `MoveFast`. Both have to say `BoostDuration` and `RunSpeed` now, or they would become false once someone changes a value. The stopAnim comment, which says time scale 0 halts `MoveFast`'s wait, stays true, because `WaitForSeconds` still uses scaled time.

`OnLeft` and `OnRight` become `horizVel = -SideSpeed` and `horizVel = SideSpeed`. `OnCenter` and the slider branches in `OnTriggerEnter` still set `horizVel` to 0, so they need no change. `stopSlide` also zeroes it and is unaffected.

Edge cases come from what an Inspector allows someone to type. A negative `RunSpeed` would send the horse backwards. A negative `SideSpeed` would swap the buttons. A negative `BoostDuration` behaves like zero for `WaitForSeconds`, but it reads as a mistake. A `BoostSpeed` below `RunSpeed` turns the reward for three pickups into a slowdown, while the particles and boost images still claim a boost. I'll add an `OnValidate` that clamps `RunSpeed`, `BoostDuration` and `SideSpeed` to at least 0 with `Mathf.Max`, and raises `BoostSpeed` to at least `RunSpeed`. Clamping `RunSpeed` first matters, because the boost floor depends on it. `OnValidate` only runs in the editor when serialized values load or change. Code that assigns these fields at runtime bypasses it, which is acceptable because the aim is to guard hand-entered values. A duration of exactly 0 is allowed. It makes the boost last roughly one frame, which is a legitimate way to disable it.

Two examples. With the default values, the normal branch produces `(horizVel, 0, 30)`. After three `Life` pickups the boost branch produces `(horizVel, 0, 50)`, and ten seconds later `MoveFast` flips `NormalSpeed` back. That is identical to today. Now set `RunSpeed` to 40, `BoostSpeed` to 35 and `SideSpeed` to 15 in the editor. `OnValidate` lifts `BoostSpeed` to 40. The normal run writes `(horizVel, 0, 40)`, a boost also writes 40, and pressing left gives `horizVel` of -15. Today the same scene would run at 30 and 50 with ±20 no matter what anyone wanted.

The header comment at the top of the file also describes the speeds, so I'll rewrite it. It will name the fields and their defaults, and say that `MoveFast` reverts after `BoostDuration` seconds. The rest of its description of triggers, pickups and the third-hit freeze stays as it is. The `PowerCount` summary talks only about the count of three, which this change leaves fixed, so it stays.

A test should pin down a few things. A freshly added component has the four defaults. With `NormalSpeed` true, one `Update` sets the Rigidbody's z velocity to `RunSpeed`, and after a custom value of, say, 25 it reads 25. Driving `PowerCount` to 3 and running `Update` gives z velocity equal to `BoostSpeed`. `OnLeft` and `OnRight` give `-SideSpeed` and `SideSpeed`. A test that calls `OnValidate` through the editor path, or by reflection, should check that `BoostSpeed` below `RunSpeed` is raised to match and that negative values become 0. Existing assertions on `horizVel` being 0 after a slider trigger, and on the button states, keep holding, because those paths don't touch the new fields.

I'm deliberately leaving the pickup threshold of three alone. The three power images are wired one per pickup, so a configurable count would need a different UI. That belongs to a separate change.

@@ -1,10 +1,12 @@
 /*
- * Drives a Unity runner character: each frame Update sets the Rigidbody's forward speed to 30 (or
- * 50 while boosted) and its sideways speed to horizVel, which the UI button handlers set. Trigger
- * contacts collect pickups, count obstacle hits into GlobalData.Life and swap the left/right
- * button variants near slider zones. Three collected Life pickups switch the static speed flags to
- * boost mode, and MoveFast reverts them after ten seconds. A third hit, when GlobalData.fillArea
- * is set, freezes time, shows LFCanvas and silences all audio sources.
+ * Drives a Unity runner character: each frame Update sets the Rigidbody's forward speed to RunSpeed
+ * (or BoostSpeed while boosted) and its sideways speed to horizVel, which the UI button handlers
+ * set to plus or minus SideSpeed. The three speeds and BoostDuration are Inspector fields that
+ * default to 30, 50, 20 and 10 seconds. Trigger contacts collect pickups, count obstacle hits into
+ * GlobalData.Life and swap the left/right button variants near slider zones. Three collected Life
+ * pickups switch the static speed flags to boost mode, and MoveFast reverts them after
+ * BoostDuration seconds. A third hit, when GlobalData.fillArea is set, freezes time, shows LFCanvas
+ * and silences all audio sources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     CharacterController controller;
     public GameObject btnLeft, btnRight, btnLeft1, btnRight1;
     public float horizVel;
+
+    [Header("Speeds")]
+    [Tooltip("Forward speed in units per second while not boosted.")]
+    public float RunSpeed = 30f;
+    [Tooltip("Forward speed in units per second while boosted. Never lower than RunSpeed.")]
+    public float BoostSpeed = 50f;
+    [Tooltip("Seconds a boost lasts before MoveFast restores normal speed.")]
+    public float BoostDuration = 10f;
+    [Tooltip("Sideways speed in units per second set by OnLeft and OnRight.")]
+    public float SideSpeed = 20f;
+
     public AudioSource HorseRun, BGSOUND, Booster, Getpoint, HitSound1;
     public static bool LateAddR;
     public GameObject Particals, Particals2, Particals3, PointPart;
@@ -44,6 +57,18 @@
     public SkinnedMeshRenderer currentRenderer1;
     public SkinnedMeshRenderer currentRenderer3;
     public SkinnedMeshRenderer currentRenderer4;
+
+    /// <summary>
+    /// Keeps the Inspector speeds usable: none of them may be negative, and a boost may not be
+    /// slower than the normal run.
+    /// </summary>
+    void OnValidate()
+    {
+        RunSpeed = Mathf.Max(0f, RunSpeed);
+        BoostSpeed = Mathf.Max(RunSpeed, BoostSpeed);
+        BoostDuration = Mathf.Max(0f, BoostDuration);
+        SideSpeed = Mathf.Max(0f, SideSpeed);
+    }
 
     void Start()
     {
@@ -134,9 +159,9 @@
             Particals.SetActive(false);
             Particals2.SetActive(false);
             Particals3.SetActive(false);
-            // Vertical velocity is forced to 0 every frame, and forward speed is fixed at 30 units
-            // per second.
-            GetComponent<Rigidbody>().velocity = new Vector3(horizVel, 0, 30);
+            // Vertical velocity is forced to 0 every frame, and forward speed is RunSpeed units per
+            // second, read each frame so Inspector changes apply immediately.
+            GetComponent<Rigidbody>().velocity = new Vector3(horizVel, 0, RunSpeed);
 
         }
         else if (Incrspeed)
@@ -144,7 +169,8 @@
             NormalSpeed = false;
             DescSpeed = false;
             // While this stays true, obstacle hits are ignored in OnTriggerEnter. MoveFast clears
-            // it after ten seconds, so it is started only on the frame that sets TriggerOff.
+            // it after BoostDuration seconds, so it is started only on the frame that sets
+            // TriggerOff.
             if (!TriggerOff)
                 StartCoroutine(MoveFast());
             TriggerOff = true;
@@ -154,7 +180,7 @@
             Particals2.SetActive(true);
             Particals3.SetActive(true);
             GlobalData.LBoost = true;            
-            GetComponent<Rigidbody>().velocity = new Vector3(horizVel, 0, 50);
+            GetComponent<Rigidbody>().velocity = new Vector3(horizVel, 0, BoostSpeed);
             print("70");
             PowerCount = 0;
         }
@@ -173,13 +199,13 @@
     public void OnLeft()
     {
         HorseRun.Stop();
-        horizVel = -20f;
+        horizVel = -SideSpeed;
     }
 
     public void OnRight()
     {
         HorseRun.Stop();
-        horizVel = 20f;
+        horizVel = SideSpeed;
     }
 
     public void OnCenter()
@@ -291,12 +317,13 @@
 
 
     /// <summary>
-    /// This runs once per boost. Setting NormalSpeed makes the next Update restore forward speed to
-    /// 30, and clearing TriggerOff makes obstacles count again.
+    /// This runs once per boost and waits BoostDuration seconds, read when the boost starts.
+    /// Setting NormalSpeed makes the next Update restore forward speed to RunSpeed, and clearing
+    /// TriggerOff makes obstacles count again.
     /// </summary>
     IEnumerator MoveFast()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(BoostDuration);
         Booster.Stop();
         DescSpeed = false;
         Incrspeed = false;
